Granting starter pack B or C searches the whole scene twice for the same reward box menu, and fetches the artifact box icon twice. One of each per grant is enough. The repeated work lands in a single frame, just as the player awaits the rewards.

In packs B and C the reward code calls FindObjectOfType for RewardBoxSettingMenu to set the sprite of the button at index 2, raises ArtifactBoxCnt, refreshes the RewardBox4 icon, then calls FindObjectOfType again for the button at index 3. That call walks the loaded objects of the scene, so its cost grows with the scene, and the second walk looks for the menu the first one has just found. Between them, GetComponent for RewardBoxIcon also runs twice on the same object, once for the label and once for the count.

I keep the menu in a local from its first use and reuse it for index 3, and hold the artifact icon in a local for its two writes. Keeping the menu in a field would save a little more across purchases, but then I would have to care about the menu being destroyed or replaced between them. A local lives only as long as one grant. This is not per-frame code, so the gain is a shorter hitch at the moment of the grant, with the scene walk as the main part and the component fetch a small extra.

Take pack C with ArtifactBoxCnt at 2. Today it becomes 5, the label reads "5", RewardBoxCnt is 5, and the menu is searched for twice and the icon fetched twice. Afterwards the count, label and both sprites are the same, with one search and one fetch. Pack B starting from 0 ends at 1 either way.

Both packs are handled in one switch, where locals share a scope, so the names carry a B or C suffix. A missing menu still fails at the index 2 button, before the artifact count is raised, and a missing icon still fails at the label write. A test should pin the artifact count, label text and both button sprites after each pack.

@@ -122,7 +122,9 @@
                         RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.UniqueBoxCnt;
 
 
-                        GameObject.FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[2].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
+                        // Searching the scene is slow, so the menu is found once for both buttons.
+                        RewardBoxSettingMenu rewardBoxMenuB = GameObject.FindObjectOfType<RewardBoxSettingMenu>();
+                        rewardBoxMenuB.RewardBoxBtn[2].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
                             = "ui_btn_open10";
 
                         // The artifact box count is mirrored into the "RewardBox4" icon and the
@@ -130,10 +132,11 @@
                         User.UserHaveRewardBoxCnt.ArtifactBoxCnt++;
 
                         RewardBoxTemp = GameObject.Find("RewardBox4");
-                        RewardBoxTemp.GetComponent<RewardBoxIcon>().LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.ArtifactBoxCnt.ToString();
-                        RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.ArtifactBoxCnt;
-
-                        GameObject.FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[3].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
+                        RewardBoxIcon artifactBoxIconB = RewardBoxTemp.GetComponent<RewardBoxIcon>();
+                        artifactBoxIconB.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.ArtifactBoxCnt.ToString();
+                        artifactBoxIconB.RewardBoxCnt = User.UserHaveRewardBoxCnt.ArtifactBoxCnt;
+
+                        rewardBoxMenuB.RewardBoxBtn[3].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
                            = "ui_btn_open10";
 
                         User.UserMonsterUniqueNumCnt++;
@@ -163,7 +166,9 @@
                         RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.UniqueBoxCnt;
 
 
-                        GameObject.FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[2].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
+                        // Found once for both buttons, as in pack B.
+                        RewardBoxSettingMenu rewardBoxMenuC = GameObject.FindObjectOfType<RewardBoxSettingMenu>();
+                        rewardBoxMenuC.RewardBoxBtn[2].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
                             = "ui_btn_open10";
 
                         // Adds 3 here, where pack B adds 1.
@@ -171,10 +176,11 @@
 
 
                         RewardBoxTemp = GameObject.Find("RewardBox4");
-                        RewardBoxTemp.GetComponent<RewardBoxIcon>().LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.ArtifactBoxCnt.ToString();
-                        RewardBoxTemp.GetComponent<RewardBoxIcon>().RewardBoxCnt = User.UserHaveRewardBoxCnt.ArtifactBoxCnt;
-
-                        GameObject.FindObjectOfType<RewardBoxSettingMenu>().RewardBoxBtn[3].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
+                        RewardBoxIcon artifactBoxIconC = RewardBoxTemp.GetComponent<RewardBoxIcon>();
+                        artifactBoxIconC.LabelRewardBoxCnt.text = User.UserHaveRewardBoxCnt.ArtifactBoxCnt.ToString();
+                        artifactBoxIconC.RewardBoxCnt = User.UserHaveRewardBoxCnt.ArtifactBoxCnt;
+
+                        rewardBoxMenuC.RewardBoxBtn[3].GetComponent<RewardBoxOpen>().SpriteRewardOpenBtn.spriteName
                            = "ui_btn_open10";
 
                         User.UserMonsterUniqueNumCnt++;
